The cache provider can load every tile of a given type for a module without being told the keys, but it offers no matching way to remove them. A caller who wants to drop one tile type has to know or collect the keys first, or clear more than intended.

Please let RemoveAllAsync accept just a tile type. It should pick the same entries, ignoring case, that the type-filtered load picks, leave other modules and types alone, cope with no matches, and return how many keys matched. Existing loads must behave as they do now.

The type-filtered LoadAllAsync already knows how to find tiles without keys. It lowercases the requested type, builds a prefix from the module class name and a suffix from the type, reads every key in the database, and keeps the ones that fit both ends. That knowledge sits inside the load method as local variables, so nothing else in the class can use it. A removal that starts from a type alone has no way to reach the right entries.

That gap matters because a tile type is a natural unit to drop. The RemoveAllAsync that accepts a type also takes the keys, so a caller would have to remember every key it has ever stored for a type. A workaround is to load all tiles of the type and work backwards to the keys, but the load returns only the values, through results.Select(c => c.Value), so the keys are lost on the way out. The selection has to happen inside the provider.

I want the removal to choose exactly the keys that the load chooses. If I wrote the prefix and suffix a second time, the two could drift apart, and the comment on CacheKeyFormat already warns that the layout and the matching must change together. So I move the matching into one private method, GetKeysOfTypeAsync, which both operations call. The comment on CacheKeyFormat then has to point at that method and not at LoadAllAsync, and the header comment gains a sentence, since these operations get no keys from their caller.

Take a database holding Module.Foo.Key.42.Type.tile, Module.Foo.Key.43.Type.Tile, Module.Foo.Key.42.Type. and Module.FooBar.Key.1.Type.tile, with module class Foo and type "TILE". The present load computes the prefix "module.foo.key." and the suffix ".type.tile", and keeps the first two keys. The third ends in an empty type segment, and the fourth fails the prefix because "foobar" stands where "foo.key." is expected. Under the new lines the load still asks for those two keys, while the removal invalidates the same two and returns 2.

The matching expressions move over as they are, including ToLower, StartsWith and EndsWith without a comparison argument. An ordinal comparison is tempting, but it could alter which keys the load finds under some cultures, and that is a separate question. The one difference in the shared method is that it returns a materialised list where the load holds a lazy query today. The load hands its keys to GetObjects in either case, so the same keys in the same order reach it. The removal benefits from the list because it needs the count as well as the keys, and a lazy query would repeat the filtering for each.

An empty match needs care on the removal side. The removal awaits an observable, and awaiting an observable that completes without producing a value throws. I do not want to depend on what InvalidateObjects produces for an empty list, so the removal skips that call when nothing matched and returns 0. For a type such as "banner" in the database above, the caller gets 0 and no exception. I leave the load's handling of an empty key list alone, since its behaviour is not in question here.

The return value deserves a decision. The bulk removal that ends just above the new one returns 0 whatever happens, and following that would be consistent but unhelpful, because here the number is known. I return the number of keys that matched and pass the same number to LogBreadcrumb. It is not strictly the number of rows deleted: InvalidateObjects is given TDataModel and probably leaves an entry stored as another model in place, although its key still matches. The documentation on the method therefore says matching keys and does not claim deleted entries.

An empty type string is a legitimate input. The suffix becomes ".type.", which selects entries of the module stored without a type, as the load does today. A null type fails on ToLower in the load now, and it fails in the same place once the shared method does the lowering, still inside the awaited work. I see no reason to give the removal a different rule.

Overloading RemoveAllAsync with a single string is safe beside versions that take a sequence of strings, because a string is a sequence of characters and does not convert to one. The name also mirrors the load. Callers probably hold the provider through an interface, so that interface may need the same member before they can use it; that still has to be checked, and until then the operation is available on the class itself.

A test should store tiles under two types and two module classes, including a pair of types that differ only in case, then remove one type and assert the returned count. It should confirm that a load of that type comes back empty while the other type and the other module are untouched. A second test should remove a type that was never stored and expect 0 with no exception. The scan costs as much as the whole cache is large, exactly as the load does now, which is acceptable for an occasional bulk removal.

@@ -6,7 +6,8 @@
  * breadcrumb for the operation and also writes to the log when it took over two seconds. Loads
  * accept a cancellation token, which ToTask passes on. Stores set an absolute expiry computed from
  * a relative TimeSpan. Dispose flushes and shuts down the shared SQLite cache and must run before
- * the process drops the provider.
+ * the process drops the provider. Loads and removals of a whole tile type get no caller keys and
+ * find the cache keys through GetKeysOfTypeAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,8 @@
 		private readonly ISentryClient sentryClient;
 
 		/// <summary>
-		/// The layout is Module.{class}.Key.{key}.Type.{type}. The type-filtered LoadAllAsync
-		/// builds its own lowercase prefix and suffix from this same layout, so the two must change
-		/// together.
+		/// The layout is Module.{class}.Key.{key}.Type.{type}. GetKeysOfTypeAsync builds its own
+		/// lowercase prefix and suffix from this same layout, so the two must change together.
 		/// </summary>
 		public static string CacheKeyFormat = "Module.{0}.Key.{1}.Type.{2}";
 
@@ -117,19 +117,7 @@
 		{
 			var sw = Stopwatch.StartNew();
 
-			// Both sides are lowercased, so the type match ignores case. For example, "Tile" and a
-			// key ending ".Type.tile" still match.
-			type = type.ToLower();
-
-			// Every key in the database is scanned and matched case-insensitively on this module's
-			// prefix and on the exact type segment at the end of the key.
-			var prefix = $"module.{typeof(TModuleCacheObject).Name.ToLower()}.key.";
-			var suffix = $".type.{type}";
-			// Scans every key in the database, so the cost grows with the whole cache and not just
-			// with this module.
-			var keys = (await persistentCache.GetAllKeys())
-				.Distinct()
-				.Where(k => k.ToLower().StartsWith(prefix) && k.ToLower().EndsWith(suffix));
+			var keys = await GetKeysOfTypeAsync<TModuleCacheObject>(type);
 
 			var results = await BulkOperationsMixin.GetObjects<TDataModel>(persistentCache, keys, false)
 												.ToTask(cancellationToken)
@@ -228,6 +216,30 @@
 			LogBreadcrumb(sw, "cache.clear");
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Removes the module's tiles of one type without needing their keys. It picks the same keys
+		/// as the type-filtered LoadAllAsync, so the type match ignores case. The result is the
+		/// number of matching keys, whichever data model their entries were stored as.
+		/// </summary>
+		public async Task<int> RemoveAllAsync<TModuleCacheObject, TDataModel>(string type)
+			where TModuleCacheObject : CacheObject, new()
+			where TDataModel : BaseTileDataModel
+		{
+			var sw = Stopwatch.StartNew();
+
+			var keys = await GetKeysOfTypeAsync<TModuleCacheObject>(type);
+
+			// Awaiting an observable that ends without a value throws, so no match means no call.
+			if (keys.Count > 0)
+			{
+				await BulkOperationsMixin.InvalidateObjects<TDataModel>(persistentCache, keys);
+			}
+
+			LogBreadcrumb(sw, "cache.clear", keys.Count);
+
+			return keys.Count;
 		}
 
 		public async Task<bool> RemoveAsync<TModuleCacheObject, TDataModel>(string key)
@@ -314,6 +326,24 @@
 		private string GetCacheKey<TModuleCacheObject>(string key = "", string type = "")
 		{
 			return string.Format(CacheKeyFormat, typeof(TModuleCacheObject).Name, key, type);
+		}
+
+		/// <summary>
+		/// Finds the cache keys of all entries that the module stored under the given type. Every key
+		/// in the database is scanned, so the cost grows with the whole cache and not just with this
+		/// module.
+		/// </summary>
+		private async Task<List<string>> GetKeysOfTypeAsync<TModuleCacheObject>(string type)
+		{
+			// Both sides are lowercased, so the type match ignores case. For example, "Tile" and a
+			// key ending ".Type.tile" still match.
+			var suffix = $".type.{type.ToLower()}";
+			var prefix = $"module.{typeof(TModuleCacheObject).Name.ToLower()}.key.";
+
+			return (await persistentCache.GetAllKeys())
+				.Distinct()
+				.Where(k => k.ToLower().StartsWith(prefix) && k.ToLower().EndsWith(suffix))
+				.ToList();
 		}
 
 		/// <summary>
